Loading a stored cutscene into a Cutscene that already has content adds to that content. The old casts stay in front of the loaded ones, the old chapters stay too, and only the ready flag is overwritten, so a reload leaves a mix that was never saved. After a read, the casts and chapters should be exactly the stored ones, in stored order. If loading fails part way, the exception should still reach the caller, but the casts, chapters and ready flag already there should be left as they were. The stored format must not change.

The reading code takes the target as myObj and pushes each loaded item straight into it. Every cast goes through myObj.Casting.Add as soon as it is decoded, every finished chapter goes through myObj.Chapters.Add, and the flag is assigned from the final ReadBoolean. Nothing empties either list beforehand. The comment beside the cast loop even says so: casts already in the list stay in front of the loaded ones.

That is harmless only while the target starts empty. The method takes its target from obj, so a caller can hand in a cutscene that is already filled, and then the result depends on what was there before. The flag behaves differently from the lists, because it is replaced while they grow. Two halves of the same object following opposite rules is a strong sign that the appending is an oversight and not a feature.

Take a cutscene holding casts A and B and one chapter named Intro, and read back a stream that stores exactly that. Under the present lines the stream's first count is 2, two more casts are added, and Casting ends with 4 entries: A, B, then the loaded pair. Chapters ends with 2 entries, both named Intro. Anything that walks the chapters would then probably play the scene twice, and saving that object again would make the doubling permanent. With the new lines the same input leaves 2 casts and 1 chapter.

The smallest cure would be to call Clear on both lists before the loops. I don't want that, because the loops can throw. An element that is not a CutsceneAction raises InvalidCastException, and a truncated stream ends in an exception as well. Clearing first would turn a failed reload into lost content, which is arguably worse than duplicated content. So I read everything into local lists first and touch the target only when the final boolean has been read.

The failure case shows the difference. Start from the same filled cutscene and read a stream with two casts and one chapter of three actions, where the second action has the wrong type. Today the exception leaves Casting at 4 entries and Chapters at 1, since the broken chapter never reaches its Add. With the locals, the exception leaves Casting at 2 and Chapters at 1, the very items that were there before, and the flag keeps its value. The exception itself is the same one and is not caught or wrapped.

For the final step I put the replacement in one private method, ReplaceContents, which empties each list, refills it from the local one and then sets the flag. Assigning the local lists to the properties would be shorter, but it would need Casting and Chapters to have setters, and I would have to check that. It would also leave any other holder of the old list instance looking at stale content. Refilling keeps the same list objects and relies on nothing beyond Clear and Add, which an ordinary list offers.

The order in which the stream is consumed must not move. The casts are still read first, then the chapters with their actions and names, then the boolean, with the same calls on the reader. Existing saved cutscenes therefore load as they do now, and the version number has no reason to change. The writing side needs nothing, because the fault lies entirely in how the decoded values are put into the target.

An empty stored list deserves a thought. With a count of 0 the loop does not run, so today a filled cutscene keeps all its old casts even though the stored one has none. Since the replacement always clears, a stored cutscene without casts now gives an empty Casting, which is what was saved. A target that starts out empty ends up with the same items in the same order as before. Whether some caller deliberately reads several cutscenes into one object to merge them still has to be checked, though I think it unlikely given that the flag is overwritten each time.

The guarantee on failure covers the two lists and the flag, and I word the comments that way. Whatever the base class restores on the object happens separately, and I make no promise about it. The comment about casts staying in front becomes false, so it goes. The comment on the action cast gains the fact that the target is still untouched when it throws, and the header describes the replacing behaviour.

A test should pin down three things: reading into a filled cutscene gives exactly the stored casts and chapters in stored order; reading stored empty lists into a filled cutscene empties it; and a stream cut off before the final boolean throws while both lists and the flag keep their earlier values. Checking that Casting is still the same list instance afterwards would protect the choice to refill.

@@ -2,6 +2,8 @@
  * Serializes a cutscene as its cast list, its chapters and a ready flag. Casts and chapter actions
  * go through BinaryContentManager.Singleton one element at a time. Chapters themselves are written
  * inline with no per-chapter type data and are rebuilt with new CutsceneChapter on read.
+ * Reading replaces the casts, chapters and flag of the cutscene it is given. They are changed only
+ * once the whole stored cutscene has been read, so a failed read leaves all three as they were.
  */
 using CalteRia;
 using CalteRia.Cutscenes;
@@ -36,14 +38,16 @@
         // chapter with three actions, the stream holds 2, two casts, 1, 3, three actions, the
         // chapter name, then the bool.
         Cutscene myObj = (Cutscene)obj;
+
+		// Loaded items are collected here first, because reading any of them can throw.
+		System.Collections.Generic.List<CutsceneCast> casting = new System.Collections.Generic.List<CutsceneCast>();
+		System.Collections.Generic.List<CutsceneChapter> chapters = new System.Collections.Generic.List<CutsceneChapter>();
 		{
 			int Item1Length = reader.ReadInt32();
 			for(int i = 0; i < Item1Length; ++i)
 			{
 				CutsceneCast value = (CutsceneCast)BinaryContentManager.Singleton.Read(reader);
-				// Items are appended with Add, so any casts already in the list stay in front of
-				// the loaded ones.
-				myObj.Casting.Add(value);
+				casting.Add(value);
 			}
 		}
 		{
@@ -56,16 +60,40 @@
 					for(int m = 0; m < Item3Length; ++m)
 					{
 						// Each element must be a CutsceneAction; anything else makes this cast
-						// throw InvalidCastException.
+						// throw InvalidCastException, with the lists and flag of myObj still untouched.
 						CutsceneAction value3 = (CutsceneAction)BinaryContentManager.Singleton.Read(reader);
 						value2.Actions.Add(value3);
 					}
 				}
 				value2.Name = reader.ReadString();
-				myObj.Chapters.Add(value2);
+				chapters.Add(value2);
 			}
 		}
-		myObj.WaitUntilPlayersReady = reader.ReadBoolean();
+		bool waitUntilPlayersReady = reader.ReadBoolean();
+
+		// Everything has been read, so the target can be changed now.
+		ReplaceContents(myObj, casting, chapters, waitUntilPlayersReady);
+    }
+
+    // Makes the cutscene hold exactly the given casts, chapters and flag. Its lists are emptied and
+    // refilled, not exchanged, so anything else that holds one of them sees the new items too.
+    private static void ReplaceContents(
+        Cutscene cutscene,
+        System.Collections.Generic.List<CutsceneCast> casting,
+        System.Collections.Generic.List<CutsceneChapter> chapters,
+        bool waitUntilPlayersReady)
+    {
+		cutscene.Casting.Clear();
+		for(int i = 0; i < casting.Count; ++i)
+		{
+			cutscene.Casting.Add(casting[i]);
+		}
+		cutscene.Chapters.Clear();
+		for(int k = 0; k < chapters.Count; ++k)
+		{
+			cutscene.Chapters.Add(chapters[k]);
+		}
+		cutscene.WaitUntilPlayersReady = waitUntilPlayersReady;
     }
 
     public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
